A command only exposes loose facts about its last execution: a boolean result, an exception, a start and end time, and a cancellation source. A false result can mean that the command failed, was cancelled, is still running or was never started, so anyone showing progress or reacting to the outcome must work it out alone. Callers should be able to ask any command where its last execution stands, with cancellation told apart from failure, and how long it took or has been running. Existing commands and callers must keep working unchanged, and the property documentation should say how the facts fit together.

The interface promises in its opening comment that commands give a "Result" when they complete, successfully or not, and points to LastResult for it. LastResult is a bool, and that is too little for the job. True is clear enough once the command has finished. False is the value a bool has before anything happens, and it is also what a failed command and a cancelled command would leave behind. The summary on the property, "Gets or sets the last result of doing the command", warns about none of this.

The information needed to separate these cases is already on the interface, only scattered. LastException holds what was thrown, LastStart and LastEnd bracket the execution, and CancelToken is set per run. What is missing is one agreed way to read them together. Run on the command base class hands the command to its runner and returns a plain Task, so awaiting it gives no outcome value either. A caller that wants one has to inspect the properties, and two callers can easily combine them in different orders and disagree.

I want a small enum, CommandRunState, with NotStarted, Running, Succeeded, Failed and Cancelled, and two questions on any command: GetRunState and GetElapsed. The obvious place for them would be the interface itself, but new members there oblige every implementer to supply them, and CommandBase implements this interface directly. Default interface members would avoid that only if the language version and target runtime allow them, which I would have to check. Extension methods on ICommandBase need neither, and they also reach the derived interfaces such as IGenericCommand and IRemoveCubbiesCommand without touching them.

I also considered turning LastResult into the enum. That would be neater on paper, but it is a settable bool today and anything assigning or testing it would stop compiling. Keeping the five properties as the source and deriving the state from them means there is no second stored value that can drift away from the first.

The order of the checks carries the meaning. A LastStart equal to the default DateTime means the command has never started. A LastEnd earlier than LastStart means the end belongs to a previous execution, or has never been set, so the command is running. The comparison is strict on purpose: a very quick command can record the same instant for both, and that one is finished. Only after those two checks is LastResult worth reading, because until then it may be left over from an earlier run.

For a finished command, a true result wins over everything else. If the user asks for cancellation just as the work completes, the work is still done, and an exception lingering from an older run should not turn a success into a failure. With a false result, an exception decides next: OperationCanceledException, which includes TaskCanceledException, reads as Cancelled, and any other exception reads as Failed even if cancellation had been requested, since a real fault should not hide behind it. With no exception, the state is Cancelled if the source exists and has been signalled, and Failed otherwise. CancelToken can be null, so that is tested first; reading IsCancellationRequested is safe even on a disposed source.

Take a command with LastStart 10:00:00, LastEnd 10:00:04, LastResult false, LastException null and a signalled CancelToken. Today a caller checking LastResult gets false and would probably present it as a failure. With the new reading GetRunState gives Cancelled and GetElapsed gives four seconds. Now suppose an earlier run ended at 10:00:04 with a true result and a new one starts at 10:05:00. LastResult may well still say true, and subtracting the times yields minus four minutes and fifty-six seconds. The new reading gives Running, and asked at 10:05:02 the elapsed time is two seconds.

GetElapsed takes the current time as an argument instead of reading a clock. The interface does not say whether LastStart is local or UTC, and DateTime subtraction ignores the kind, so guessing wrong would put the result off by whole hours. The caller can pass a value from the same clock, and a test can pass a fixed one. For a finished command the argument has no effect, and for one that never started the answer is zero.

A few things still have to be checked in the runner. It should stamp LastStart at the beginning of each execution and LastEnd at the end, and clear LastException between runs, otherwise a run that is cancelled without throwing could read as Failed because of an old exception. If it writes LastEnd before LastResult, another thread could briefly see the wrong finished state. Local times across a clock change could also make LastEnd look earlier than LastStart. None of this alters what the properties return today; it only affects how trustworthy the combined reading is.

The property comments should carry the same rules, so that somebody writing a command knows what each value contributes. Tests can use a simple stub command and pin each state, plus the edges: equal start and end is finished, a true result with a signalled source is Succeeded, a false result with an ordinary exception and a signalled source is Failed, and a null CancelToken with a false result and no exception is Failed. For the elapsed time I would cover never started, running with a fixed current time, and finished with a current time that must be ignored.

@@ -5,6 +5,23 @@
 
 namespace UI.Interfaces.Commands.Base
 {
+	/// <summary>
+	/// Where the last execution of a command stands.
+	/// </summary>
+	public enum CommandRunState
+	{
+		/// <summary>The command has never been started.</summary>
+		NotStarted,
+		/// <summary>The command has started and not ended yet.</summary>
+		Running,
+		/// <summary>The command ended with a true result.</summary>
+		Succeeded,
+		/// <summary>The command ended without success and was not cancelled.</summary>
+		Failed,
+		/// <summary>The command ended without success because it was cancelled.</summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// Interface definition of a 'Command' base in the application.  Commands are supposed to return a "Result" when they
 	/// completedly successfully or not (hence the "LastResult" property).
@@ -46,12 +63,14 @@
 		Task RunDoOnly();
 
 		/// <summary>
-		/// Gets or sets the last result of doing the command
+		/// Gets or sets the last result of doing the command.  False alone does not tell a failure from a cancellation
+		/// or from a command that has not ended; use <see cref="CommandRunStateExtensions.GetRunState"/> for that.
 		/// </summary>
 		bool LastResult { get; set; }
 
 		/// <summary>
 		/// Gets or sets the last exception that was thrown (if any) when we were doing the command.
+		/// An <see cref="OperationCanceledException"/> counts as a cancellation, any other exception as a failure.
 		/// </summary>
 		Exception LastException { get; set; }
 
@@ -71,18 +90,19 @@
 		ICommandRunner Runner { get; set; }
 
 		/// <summary>
-		/// Gets or sets the last start.
+		/// Gets or sets the last start.  The default value means that the command has never been started.
 		/// </summary>
 		DateTime LastStart { get; set; }
 		/// <summary>
-		/// End of the last execution, paired with LastStart.
+		/// End of the last execution, paired with LastStart.  While it is earlier than LastStart the command is running.
 		/// </summary>
 		DateTime LastEnd { get; set; }
 		string Description { get; set; }
 		GARSALIA.Core.IUpdateProgress ProgressUpdater { get;  }
 		IExecutionStatusMessages StatusUpdater { get; }
 		/// <summary>
-		/// Set per run, so check it for cancellation during long operations.
+		/// Set per run, so check it for cancellation during long operations.  A run that ends without success and
+		/// without an exception counts as cancelled when cancellation was requested here.
 		/// </summary>
 		System.Threading.CancellationTokenSource CancelToken { get; set; }
 		/// <summary>
@@ -90,4 +110,42 @@
 		/// </summary>
 		string IconResource { get; }
 	}
+
+	/// <summary>
+	/// Reads the facts that a command keeps about its last execution as a whole.
+	/// </summary>
+	public static class CommandRunStateExtensions
+	{
+		/// <summary>
+		/// Gets where the last execution of the command stands.
+		/// </summary>
+		public static CommandRunState GetRunState(this ICommandBase command)
+		{
+			if (command.LastStart == default(DateTime))
+				return CommandRunState.NotStarted;
+			if (command.LastEnd < command.LastStart)
+				return CommandRunState.Running;
+			if (command.LastResult)
+				return CommandRunState.Succeeded;
+
+			// A real fault outranks a cancellation that was only requested.
+			var cancelled = command.LastException != null
+				? command.LastException is OperationCanceledException
+				: command.CancelToken != null && command.CancelToken.IsCancellationRequested;
+			return cancelled ? CommandRunState.Cancelled : CommandRunState.Failed;
+		}
+
+		/// <summary>
+		/// Gets how long the last execution took, or how long it has been running at the given time.
+		/// </summary>
+		/// <param name="command">The command to read.</param>
+		/// <param name="now">The current time, from the same clock as LastStart.</param>
+		public static TimeSpan GetElapsed(this ICommandBase command, DateTime now)
+		{
+			var state = command.GetRunState();
+			if (state == CommandRunState.NotStarted)
+				return TimeSpan.Zero;
+			return (state == CommandRunState.Running ? now : command.LastEnd) - command.LastStart;
+		}
+	}
 }
